A table builder derived from TablesBase gets a single table manager when it is constructed, and every column it registers accumulates there. A builder that has to deliver more than one table therefore hands out the same manager each time, with the earlier columns still in it, unless a second builder is created. Derived builders should be able to produce an additional, independent table in the report's culture, using their usual way of registering columns and without disturbing what is already registered. Builders that need only one table must keep working exactly as they do today.

The constructor of TablesBase creates one ReportTableManager from cultureInfo and puts it in RepTabMan. The header comment describes the convention around it: derived Get methods register columns on RepTabMan and return it. The field's own comment says that everything a derived class registers accumulates there. For a builder asked for one table that is fine. For a builder asked for two, the second request starts from whatever the first one left behind.

A derived class cannot easily get around this from where it stands. The field is protected and assignable, so it could put a new manager there itself, but that needs the culture, and the constructor passes cultureInfo to the manager without keeping it. Each derived class would have to store its own copy in its own constructor and repeat the swapping. The base class already owns the creation of the manager, so the ability to make another one belongs here.

Take a builder constructed for de-DE whose first Get method registers an item column and a status column, and whose second registers a force column. Under the present lines both methods return the one object in RepTabMan, so after the second call it carries three columns, and the caller still holding the first result sees the force column turn up there too. With the second method building its table separately, it returns a different manager, also created for de-DE, holding only the force column, while RepTabMan still has the item and status columns.

The smallest thing I could add is a method that replaces RepTabMan with a new manager and leaves it there. I decide against it because the change of state outlives the call. If one Get method starts a new table and returns it, and another simply registers on RepTabMan as the convention says, the second writes into the table the first has just handed out. That is the same mixing of columns again, only harder to spot, because it depends on the order of the calls.

So I prefer something scoped: BuildSeparateTable takes an Action, puts a fresh manager in RepTabMan, runs the action, restores the previous manager and returns the fresh one. The action registers on RepTabMan just as a Get method does today, so private helpers in derived classes that write to that field can be called inside it without gaining a parameter. Passing the new manager to the action as an argument would look tidier, but such helpers would ignore it and keep writing to the outer table.

The restore sits in a finally block. If a registration throws halfway, the exception still reaches the caller, but RepTabMan points at the outer manager again and the half-filled one is simply dropped. The outer manager is held in a local variable, so nested calls work as well: an inner call restores the manager of the enclosing table, and that call in turn restores the builder's own. I return the local tableManager and not the field, because by then the field is back to its outer value.

For the culture I add a private readonly field, reportCulture, set in the constructor, and a small private CreateTableManager used both by the constructor and by the new method. With one creation point, a separate table cannot end up with a different culture from the main one. The value is passed on as received, so the constructor gives its manager the same argument as before. The converters remain shared between all tables of one builder; they are created without the culture, and a second table has no reason to need its own set.

Compatibility matters, since the builders for the various national codes, along with the common ones for fatigue, plate deformation and timber bolts, all derive from this class. The constructor signature stays, RepTabMan stays a protected field of the same type, and it is still filled at construction. A builder that never calls the new method gets one manager with everything accumulated on it, as now. Action lives in System, so I add that using directive instead of assuming the project imports it implicitly.

Three comments stop being true and need correcting. The header speaks of one ReportTableManager and of Get methods returning RepTabMan as the only pattern, the field comment promises one manager per instance, and the constructor comment claims to be the only place where the culture is passed on. I reword each of them so that the next author of a table builder learns when RepTabMan is temporarily something else.

A test can use a small derived class that exposes the protected members. It should pin down that the returned manager is a different object from RepTabMan, that RepTabMan inside the action is the returned one, and that afterwards it is the same reference as before the call. The same reference check belongs after an action that throws, and after a nested call. Whether the columns themselves land only in the separate table depends on ReportTableManager keeping its registrations per object, which is probably so but still has to be checked.

@@ -1,16 +1,19 @@
 /*
  * Gives every report table builder the same starting state. The constructor stores the analysis
- * type, creates one ReportTableManager for the given culture and one instance of each value
- * converter, all exposed as protected fields for derived classes to pair with column headers.
- * Derived Get methods register columns on RepTabMan and return it, and they branch on the
- * IsAnalysisType properties. These compare the stored type for equality, so at most one of them is
- * true.
+ * type and the culture, creates a ReportTableManager for that culture and one instance of each
+ * value converter. The manager and the converters are exposed as protected fields for derived
+ * classes to pair with column headers.
+ * Derived Get methods register columns on RepTabMan and return it. A builder that needs a further,
+ * independent table calls BuildSeparateTable, which puts a fresh manager in RepTabMan only while
+ * the columns of that table are registered. Derived methods branch on the IsAnalysisType
+ * properties. These compare the stored type for equality, so at most one of them is true.
  */
 using GALVENO.Common.UnitConverters;
 using static ConModeler.ConnectionPlugIn.ConnectionHeaderData;
 using SyneLin.WsBase.Converters;
 using PrideZa.Connections.Report.Converters;
 using PrideZa.Connections.Report.Helpers;
+using System;
 using System.Globalization;
 
 namespace PrideZa.Connections.Report.Tables
@@ -27,7 +30,14 @@
         AnalysisCheckType goAnalysisType;
 
         /// <summary>
-        /// One manager per instance; everything a derived class registers accumulates here.
+        /// Culture of the report; every table manager of this instance is created with it.
+        /// </summary>
+        readonly CultureInfo reportCulture;
+
+        /// <summary>
+        /// The manager that columns are registered on. It is created with the instance and
+        /// everything a derived class registers accumulates here, except while BuildSeparateTable
+        /// runs: then this is the manager of the separate table.
         /// </summary>
         protected ReportTableManager RepTabMan;
         protected ForceConverter fc;
@@ -54,10 +64,11 @@
         public TablesBase(AnalysisCheckType analysisType, CultureInfo cultureInfo)
         {
             goAnalysisType = analysisType;
+            reportCulture = cultureInfo;
 
-            // This is the only place the culture is passed on; the converters below are created
+            // Only the table managers are given the culture; the converters below are created
             // without it.
-            RepTabMan = new ReportTableManager(cultureInfo);
+            RepTabMan = CreateTableManager();
             // Each instance creates its own converters, so they are not shared between table
             // builders.
             fc = new ForceConverter();
@@ -75,6 +86,39 @@
             flc = new F_LConverter();
             an = new AngleConverter();
             temp = new TemperatureConverter();
+        }
+
+        /// <summary>
+        /// Build a table that is independent of the columns already registered on RepTabMan.
+        /// RepTabMan is a fresh manager while registerColumns runs and the previous one again
+        /// afterwards, also when registerColumns throws. Calls can be nested.
+        /// </summary>
+        /// <param name="registerColumns">Registers the columns of the table on RepTabMan</param>
+        /// <returns>The manager of the separate table</returns>
+        protected ReportTableManager BuildSeparateTable(Action registerColumns)
+        {
+            ReportTableManager outerManager = RepTabMan;
+            ReportTableManager tableManager = CreateTableManager();
+
+            RepTabMan = tableManager;
+            try
+            {
+                registerColumns();
+            }
+            finally
+            {
+                RepTabMan = outerManager;
+            }
+
+            return tableManager;
+        }
+
+        /// <summary>
+        /// Create an empty table manager for the culture of the report
+        /// </summary>
+        ReportTableManager CreateTableManager()
+        {
+            return new ReportTableManager(reportCulture);
         }
 
 
